When a site is enabled while the protocol transition service is already running, its entries are saved but the service is left untouched, so the new site probably does not work until someone restarts the service by hand. The service also keeps whatever start mode it had, so it may not return after a reboot. Enabling a site should leave the service running with the new entries and set to start automatically, whether or not it was running before. If a running service can't be stopped, enabling should still succeed, with a warning to the administrator.

The last step of enableServiceForSite is a call to enableService, made just after addConfigFileEntries has written the new entries. That order is right, but enableService only acts when IsRunning is false. In that case it sets the start mode to Automatic and calls Startup. When the service is already up, the method does nothing and returns normally, so the caller is told that the site is enabled.

That suits the first site on a machine and not the second. The entries go into the config of the service's own executable, and a Windows service probably reads that file when its process starts. I infer this rather than know it, because the reading happens in the service and not here. If it holds, a process that was up before the save goes on with the old set, and the new site fails until somebody restarts it.

The start mode has the same gap. The assignment of Automatic sits inside the branch for a stopped service, and the comment on the method says outright that a running service keeps its mode. Suppose an administrator has started the service by hand while it is set to Manual. Enabling a site then succeeds and leaves Manual in place, and after the next reboot nothing brings the service back.

So enableService should always set the mode, and should stop and start a service that is running. I considered a separate public restart operation for callers to use after enabling, but every caller would then have to know a detail of this service. The component processor already calls enableServiceForSite with the action environment and the site location and expects the site to be ready afterwards. Keeping that signature and putting the restart behind it is the smaller promise to change.

The order inside the method matters. I set Automatic before anything is stopped, because a service can be running while its mode is Disabled, and Windows refuses to start a disabled service. If I stopped it first and the mode change then failed, I would have taken down something that worked. For a service that is not running, the mode is still set before Startup, as it is now.

Two examples show the difference. With the service stopped and set to Manual, the present lines set Automatic and call Startup, and the new lines do the same. With the service running and set to Manual, the present lines call nothing, so it stays Manual and keeps its old process. The new lines set Automatic, call Shutdown and then Startup, so the process that results has started after the entries were saved.

Stopping brings in a failure that could not occur here before. Today, enabling a site with the service running cannot fail at this step unless reading its state fails. If a refused stop became PTS_STARTUP_FAILED, an enable that now succeeds would start to throw, although the entries are saved and the other sites are still served. I would rather log it and raise the existing PTS_SHUTDOWN_FAILED warning, then leave the service as it is. The entries then wait for the next start. Raising that warning needs the action environment, so enableService has to take it as a parameter.

An exception from Shutdown does not prove that the service is still up, though. The stop may have gone through and only the reporting of it failed. Treating that as "still running" would leave the service down behind a mere warning, which is the worst outcome for the sites that already depend on it. So after a failed stop I look at the state again, and if the service is no longer running I go on to start it. I use a new ServiceControl for that look, since the one in hand may hold a state read earlier.

For the same reason the helper that stops the service returns whether a start is needed, and enableService does not read IsRunning a second time on its own controller. After a clean Shutdown the answer is simply true. If the second look itself throws, or if Startup fails after the stop, the exception reaches the existing catch and becomes PTS_STARTUP_FAILED. That is loud on purpose, because at that point the service may really be down.

There are costs to accept. Sites already using the service lose it for the moment between stop and start, and enabling the same site again restarts it even if its entries did not change. I see no dependable way here to tell whether the saved file differs from what the process holds, and enabling a site is a rare administrative action. Also, failing to set the start mode of a running service now fails the enable, where the mode was not touched before. That seems right, since the mode is part of what enabling promises.

One thing still has to be checked: that Shutdown returns only once the service has stopped. If it merely sends the request, Startup could arrive while the stop is pending and fail. The failure would surface as PTS_STARTUP_FAILED and not pass unnoticed, but the wait would then belong in ServiceControl. The comments need care too. The class header says the service is started, and the summary of enableService describes the very behaviour that goes away, so both must tell the new story, and the method that saves the service's entries should say who makes a running service read them.

A test with a substitute for ServiceControl should pin down four cases. A stopped service gets Automatic and one Startup, with no Shutdown. A running one gets Automatic, then Shutdown, then Startup, in that order. A running one whose Shutdown throws while it stays up gives one PTS_SHUTDOWN_FAILED warning, no Startup and no exception. A running one whose Shutdown throws although it has stopped gets a Startup and no warning to the administrator. A Startup that fails after a clean stop should still give PTS_STARTUP_FAILED.

@@ -3,7 +3,9 @@
  * supporting setup. enableServiceForSite needs the site's certificate. It creates a local group
  * holding the app pool account, adds that account to Performance Monitor Users, grants the group
  * read access to the certificate's private key, writes matching entries to the service's config
- * and the site's web config, then starts the service; failures surface as SiteLibException.
+ * and the site's web config, then starts the service, or restarts it when it is already running so
+ * that it reads the new entries. Failures surface as SiteLibException, except that a running
+ * service that can't be stopped for the restart only gives a warning.
  * disableServiceForSite tears down the shared setup only when no other registered site uses
  * SmartCardKerberos, removes this site's config entries in either case, and mostly logs or warns
  * instead of throwing. All members are static and keep no state.
@@ -52,7 +54,8 @@
         /// Order matters. The certificate is looked up first, so a site without one throws
         /// AG_NO_CERT_FOUND before anything is changed. The group is set up before
         /// addKeyPermissions because the key rule needs the group's identity. Steps already done
-        /// are not undone when a later one throws.
+        /// are not undone when a later one throws. The service comes last, so that the process
+        /// that is started or restarted finds the config entries already saved.
         /// </summary>
         public static void enableServiceForSite(com.obrotro.wi.install.ActionEnvironment actEnv, com.obrotro.wi.install.iis.IISLocation siteLocation) {
             com.obrotro.wi.install.iis.Certificate certificate = com.obrotro.wi.install.iis.Certificate.fromWebServer(siteLocation.getSite());
@@ -67,7 +70,7 @@
             addUserToLocalGroup(actEnv, getAppPoolAccount(), perfMonitorUsersGroup);
             addKeyPermissions(certificate, ptsLocalGroup);
             addConfigFileEntries(certificate, siteLocation);
-            enableService();
+            enableService(actEnv);
         }
         
         /// <summary>
@@ -132,15 +135,23 @@
         }
         
         /// <summary>
-        /// Sets the start mode to Automatic and starts the service only when it isn't running; a
-        /// service that is already running keeps its start mode. Any failure is logged and rethrown
-        /// as PTS_STARTUP_FAILED, and the finally block disposes the controller on every path.
-        /// </summary>
-        private static void enableService() {
+        /// Sets the start mode to Automatic and starts the service; a service that is already
+        /// running is stopped first, so that it reads the config entries just saved. If it can't be
+        /// stopped it is left running, with a warning from stopServiceForRestart. Any other failure
+        /// is logged and rethrown as PTS_STARTUP_FAILED, and the finally block disposes the
+        /// controller on every path.
+        /// </summary>
+        private static void enableService(com.obrotro.wi.install.ActionEnvironment actEnv) {
             com.obrotro.wi.install.ServiceControl protocolTransitionServiceController = new com.obrotro.wi.install.ServiceControl(PROTOCOL_TRANSITION_SERVICE_NAME);
             try {
-                if ((protocolTransitionServiceController.IsRunning == false)) {
-                    protocolTransitionServiceController.StartMode = System.ServiceProcess.ServiceStartMode.Automatic;
+                // The start mode is set before any stop: a running service may be set to Disabled,
+                // and could then not be started again.
+                protocolTransitionServiceController.StartMode = System.ServiceProcess.ServiceStartMode.Automatic;
+                bool startNeeded = (protocolTransitionServiceController.IsRunning == false);
+                if ((startNeeded == false)) {
+                    startNeeded = stopServiceForRestart(actEnv, protocolTransitionServiceController);
+                }
+                if (startNeeded) {
                     protocolTransitionServiceController.Startup();
                 }
                 return;
@@ -151,6 +162,42 @@
             }
             finally {
                 protocolTransitionServiceController.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Stops the running service for enableService and returns true when it has to be started
+        /// again. A failed stop doesn't throw: it is logged, and if the service is still running it
+        /// is also reported through Warner as PTS_SHUTDOWN_FAILED and false is returned. The new
+        /// config entries then wait for the next start of the service.
+        /// </summary>
+        private static bool stopServiceForRestart(com.obrotro.wi.install.ActionEnvironment actEnv, com.obrotro.wi.install.ServiceControl protocolTransitionServiceController) {
+            try {
+                protocolTransitionServiceController.Shutdown();
+                return true;
+            }
+            catch (System.Exception ex) {
+                com.obrotro.wi.install.logging.Logger.getLogger().log(java.lang.Class.FromType(typeof(ProtocolTransitionServiceManager)), new java.lang.StringBuffer().append("Error while attempting to stop Protocol Transition Service for a restart: ").append(ex.Message).ToString(), com.obrotro.wi.install.logging.MessageSeverity.WARNING);
+                // The service may have stopped in spite of the error; it must not be left down.
+                if ((isServiceRunning() == false)) {
+                    return true;
+                }
+                com.obrotro.wi.install.Warner.getWarner().warn(actEnv, com.obrotro.wi.install.Warner.PTS_SHUTDOWN_FAILED);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the state through a new controller, so the answer doesn't rest on a state that
+        /// another controller read earlier.
+        /// </summary>
+        private static bool isServiceRunning() {
+            com.obrotro.wi.install.ServiceControl currentServiceController = new com.obrotro.wi.install.ServiceControl(PROTOCOL_TRANSITION_SERVICE_NAME);
+            try {
+                return currentServiceController.IsRunning;
+            }
+            finally {
+                currentServiceController.Dispose();
             }
         }
         
@@ -330,7 +377,8 @@
         /// <summary>
         /// Adds a certificate entry (store name and thumbprint under certificateId) and a service
         /// entry tying that certificate to the producer and consumer ids, then saves the service's
-        /// config file.
+        /// config file. Only the file is changed here; enableService restarts a running service so
+        /// that it reads the new entries.
         /// </summary>
         private static void addPTSAppConfigEntries(com.obrotro.wi.install.iis.Certificate certificate, string certificateId, string producerId, string consumerId) {
             PTSAppConfiguration ptsAppConfig = getPTSAppConfiguration();
